Mobile button down and up events can be lost depending on script order. A press or release is only reported during the frame in which it is recorded, so a script that has already updated in that frame never sees it, while one that updates later does. A tap on Interact can therefore do nothing.

Every script that polls each frame should see each press and release for exactly one frame, whatever the update order, even when other buttons change on neighbouring frames. Reporting the event one frame later than today is acceptable. Button names can be assumed non-null.

The down and up queries answer from two lists of names plus one shared frame number, lastFrameUpdated. Recording a press or release clears both lists if the frame has moved on, stamps the current frame and adds the name. A query returns true only if the name is in its list and Time.frameCount still equals that stamp. The event therefore lives from the moment it is recorded until the end of that same frame, and no longer.

That window is the cause of the trouble. Touch callbacks probably arrive somewhere in the middle of the frame's updates, and nothing here controls which scripts run before them. Anything that polls earlier in the frame asks too soon, and by its next turn the stamp is stale. InteractScript polls the down state of "Interact", so whether a tap registers there rests on execution order, which is an accident of project setup.

Take a press of "Interact" recorded in frame 100, with one reader that runs before it and one after. Today the early reader finds no name in frame 100 and gets false; the late reader gets true. In frame 101 the early reader finds the name, but 101 differs from 100, so the lists are cleared and it gets false again. It never learns of the press. If I store 100 against the name and answer true only when the current frame is 101, both readers get false in frame 100, true in frame 101 and false in frame 102.

The tempting smaller fix is to accept both the recording frame and the one after. That cures the early reader but gives the late reader true twice for one tap, which would make a toggle-style interaction fire and then undo itself. Reporting solely on the following frame is the earliest fixed window that treats both readers alike, because by then the event is settled before anyone's update begins. The price is one frame of delay for readers that are served at once today, which is hardly noticeable on a touch control.

Just moving the comparison by one frame while keeping the shared lists would not be enough either. If "Interact" goes down in frame 100 and "Run" comes up in frame 101, recording the second event clears both lists, and readers that have not yet run in frame 101 lose the first. So I want each button to carry its own frame number, in one dictionary for downs and one for ups. "Interact" keeps 100 and is reported in 101, "Run" gets 101 and is reported in 102, and neither disturbs the other. Nothing needs clearing, since an old number simply stops matching, and there is at most one entry per button name in each dictionary, so the shared stamp can go.

Some edges remain. A press and release in the same frame are both reported together in the next one, because the two dictionaries are independent. If the same button goes down in two consecutive frames, the second number replaces the first, so a reader that runs after the second press misses the first event but still sees the second one frame later; that takes a release and a fresh press within about a frame, and I accept it. A dictionary also rejects a null key where a list tolerates it, but a null button name has no meaning here, and names set in the inspector are probably never null.

The method signatures stay as they are, so callers compile unchanged. A reader that polls only now and then can still miss the single frame, exactly as it can today; these queries are meant to be asked every frame. Code that combines the down query with a held-state check should be looked over, since the held state probably changes a frame before the down event is reported.

A play mode test should use two readers with execution orders on either side of a component that records the press, and check that each counts exactly one down and one up. A second case should change another button on the next frame and check that the first event still reaches both readers. A third should query a name that has never been pressed and expect false.

@@ -9,10 +9,10 @@
     /// Experimental.
     /// </summary>
     public class MobileInput {
-        private static int lastFrameUpdated = 0;
-
-        private static List<string> ButtonsDown = new List<string>();
-        private static List<string> ButtonsUp = new List<string>();
+        // The frame on which each button last went down or up. It is reported on the following frame,
+        // so every script sees it for one frame, whether it updates before or after the event.
+        private static Dictionary<string, int> ButtonsDown = new Dictionary<string, int>();
+        private static Dictionary<string, int> ButtonsUp = new Dictionary<string, int>();
 
         // These are called from unity buttons.
         /// <summary>
@@ -73,53 +73,29 @@
         }
 
         internal static void PressButtonDownMobile(string buttonName) {
-            if (Time.frameCount != lastFrameUpdated) {
-                ButtonsDown.Clear();
-                ButtonsUp.Clear();
-            }
-
-            lastFrameUpdated = Time.frameCount;
-
-            ButtonsDown.Add(buttonName);
+            ButtonsDown[buttonName] = Time.frameCount;
         }
 
         internal static void PressButtonUpMobile(string buttonName) {
-            if (Time.frameCount != lastFrameUpdated) {
-                ButtonsDown.Clear();
-                ButtonsUp.Clear();
-            }
-
-            lastFrameUpdated = Time.frameCount;
-
-            ButtonsUp.Add(buttonName);
+            ButtonsUp[buttonName] = Time.frameCount;
         }
 
         internal static bool GetMobileButtonDown(string name) {
-            if (ButtonsDown.Contains(name) == false) {
+            int frame;
+            if (ButtonsDown.TryGetValue(name, out frame) == false) {
                 return false;
             }
 
-            if (Time.frameCount != lastFrameUpdated) {
-                ButtonsDown.Clear();
-                ButtonsUp.Clear();
+            return Time.frameCount == frame + 1;
+        }
+
+        internal static bool GetMobileButtonUp(string name) {
+            int frame;
+            if (ButtonsUp.TryGetValue(name, out frame) == false) {
                 return false;
             }
 
-            return true;
-        }
-
-        internal static bool GetMobileButtonUp(string name) {
-            if (ButtonsUp.Contains(name) == false) {
-                return false;
-            }
-
-            if (Time.frameCount != lastFrameUpdated) {
-                ButtonsDown.Clear();
-                ButtonsUp.Clear();
-                return false;
-            }
-
-            return true;
+            return Time.frameCount == frame + 1;
         }
     }
 }
